A request to the grid that arrives while it is still fading is lost. Hiding the grid during its fade-in does nothing, so it ends up fully visible, and showing it during the fade-out leaves it hidden. The last request should always win, with a running fade turning around smoothly from its current alpha. A finished fade should also land exactly on its end state, because today a hidden grid can keep a faint trace of its lines. A fade cut off by deactivating the object should carry on afterwards. Fade speeds and the way callers ask stay the same.

The fade is driven by two coroutines, Show and Hide, which share alphacount and are guarded by three flags. _isShow only becomes true after the Show loop has finished, and only becomes false after the Hide loop has finished. It therefore describes the last completed state, while ShowGrid and HideGrid use it as if it told them what the grid is doing right now. The lost requests come from that mismatch.

Take HideGrid called when a fade-in has brought alphacount to 0.3. _hideStart is false, so the first guard passes. _isShow is still false because Show has not ended, so the second guard returns. Nothing is remembered. Show carries on until alphacount reaches 0.6, sets _isShow to true, and the grid stays up although the last thing anyone asked for was to hide it.

The opposite case fails the same way. During Hide, _isShow stays true until the loop ends, so ShowGrid returns at its second guard and the grid disappears. BuildControl calls both methods on its _gridObject and receives nothing back, so it gets no sign that a call was dropped. If the player can enter and leave building quickly, which is probably the situation, this is easy to run into.

The second weakness is where a fade ends. Both loops apply the colour first and change alphacount afterwards, so the value that ends the loop is never drawn. For Hide this means the lines keep whatever alpha they had before the final step, which lies anywhere from 0 up to one step. At 60 frames per second a step is about 0.033, which is faint, but a slow frame makes it plainly visible.

A coarse frame time shows it well. With Time.deltaTime at 0.25, Show draws 0, 0.25 and 0.5, then leaves alphacount at 0.75. Hide then draws 0.75 and 0.25 and stops with alphacount at -0.25. The hidden grid is still drawn at a quarter alpha, the first hide frame is brighter than the shown grid ever was, and the next Show begins by applying a negative alpha.

The smallest fix would be to relax the guards, so that HideGrid may start Hide while Show is running. That makes things worse: both loops would then write alphacount in the same frame, one adding the frame time and the other subtracting twice that. Hide would win the tug of war and finish, and Show, still below 0.6, would then bring the grid back up. The guards currently prevent this overlap, so they cannot simply go while two loops exist.

Stopping the other coroutine before starting a new one would work, but every stop would also have to repair the flag that the stopped loop was going to clear at its end. That keeps three flags in step by hand, and it is exactly that bookkeeping which causes the present trouble. I prefer to store one fact, the state that is wanted, and derive everything else from it and from alphacount.

So _isShow becomes the wanted state, and ShowGrid and HideGrid do nothing but set it. Update picks the target, ShownAlpha or 0, and the matching speed, and moves alphacount toward it with Mathf.MoveTowards. A reversal needs no special case: the next Update sees a different target and continues from the alpha already reached. Repeated calls are harmless because they write the same value again, so neither _showStart nor _hideStart has a job left.

Mathf.MoveTowards never passes its target and returns the target itself once it is within reach, so comparing alphacount with the target for equality is safe here and serves as the idle test. The new value is applied after the move, so the end value is always drawn. In the coarse example a fade-in now draws 0.25, 0.5 and 0.6, and a fade-out draws 0.1 and then 0. For the reversal at 0.3 with a frame time of 0.1, the lines go to 0.1 and then to 0.

I considered one coroutine with a changeable target, but it still needs a flag saying whether it is running. When a game object is deactivated its coroutines stop, and such a flag stays set. The present code has that problem: an interrupted Show leaves _showStart true and _isShow false, and then both public methods return early for good. Update keeps nothing like that, so the fade simply picks up when the object is active again. The price is one float comparison per idle frame, which is negligible.

There are small differences to accept. Disabling just the component pauses a fade now, whereas a coroutine would keep running; I see no reason for a caller to depend on that, but it is worth checking. The first visible step can also come a frame or two earlier, since the lines are no longer given the old alpha before it advances. The rates remain 1 and 2 per second, so a full fade still takes about 0.6 seconds in and 0.3 out.

Colouring now happens in one helper, ApplyAlpha, used by both Start and Update. Start passes alphacount, which is still 0 then because nothing has moved it, so the lines begin transparent as before. A ShowGrid call that comes before Start is fine as well: it only sets a bool, and Unity runs Start before the first Update, so _lineList is filled by the time colours are applied. The header comment describes the coroutines and flags and has to be rewritten, and the System.Collections import goes because only IEnumerator needed it.

A test should pin down the order of requests more than the timing. Show, wait part of the fade, hide, and expect alpha to fall from where it was to exactly 0 and stay there; then the mirror image, ending at exactly 0.6. Calling ShowGrid twice in a row should give the same result as calling it once. A run with a large frame time should confirm that alpha never leaves the range from 0 to 0.6, and deactivating the object halfway through a fade and activating it again should still finish that fade.

@@ -1,11 +1,10 @@
 /*
  * Builds a flat 54 by 54 line grid at startup, fully transparent, and fades its alpha in or out on
- * request. ShowGrid and HideGrid start the Show or Hide coroutine; the two coroutines share
- * alphacount, and the flags stop a fade from starting twice or when the grid is already in that
- * state.
+ * request. ShowGrid and HideGrid only record which state is wanted; Update moves alphacount toward
+ * that state every frame, so a request made during a fade turns it around from the alpha it has
+ * reached, and asking for the same state again changes nothing.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 public class GridDraw : MonoBehaviour
 {
@@ -13,9 +12,13 @@
     private LineRenderer _gridLine;
     public Vector3 _startPoint;
     private List<LineRenderer> _lineList;
+    // Alpha of a fully shown grid, and the alpha change per second in each direction.
+    private const float ShownAlpha = 0.6f;
+    private const float ShowSpeed = 1f;
+    private const float HideSpeed = 2f;
+    // The state last asked for; the lines may still be fading toward it.
     private bool _isShow;
-    private bool _showStart;
-    private bool _hideStart;
+    // The alpha of the lines right now, always between 0 and ShownAlpha.
     float alphacount;
 	// Use this for initialization
 	void Start () 
@@ -50,75 +53,44 @@
             _lineList.Add(lineIter);
         }
 
-        foreach (LineRenderer iter in _lineList)
-        {
-            iter.SetColors(new Color(1, 1, 1, 0), new Color(1, 1, 1, 0));
-        }
+        ApplyAlpha(alphacount);
     }
 
     /// <summary>
-    /// Each frame applies alphacount, then raises it by the elapsed time until it reaches 0.6;
-    /// starting from 0 this takes about 0.6 seconds. alphacount keeps its value between fades.
+    /// Moves alphacount toward the wanted state. Showing from 0 takes about 0.6 seconds; hiding
+    /// runs at twice the rate and takes about 0.3. The end value is reached exactly and applied,
+    /// so a hidden grid is fully transparent; after that the lines are left alone.
     /// </summary>
-    IEnumerator Show()
+    void Update()
     {
-		_showStart = true;
+        float target = _isShow ? ShownAlpha : 0;
+        if (alphacount == target)
+            return;
 
-        while (alphacount < 0.6f)
-        {
-            yield return null;
-            foreach (LineRenderer iter in _lineList)
-            {
-                iter.SetColors(new Color(1, 1, 1, alphacount / 1), new Color(1, 1, 1, alphacount / 1));
-            }
-            alphacount += Time.deltaTime;
-        }
-
-        _isShow = true;
-		_showStart = false;
+        float speed = _isShow ? ShowSpeed : HideSpeed;
+        alphacount = Mathf.MoveTowards(alphacount, target, speed * Time.deltaTime);
+        ApplyAlpha(alphacount);
     }
 
     /// <summary>
-    /// Falls at twice the rate, so from about 0.6 it takes about 0.3 seconds; the loop stops once
-    /// alphacount goes below 0, leaving it slightly negative, and the last color applied is the
-    /// value before that final step.
+    /// Gives both ends of every line white with the given alpha.
     /// </summary>
-    IEnumerator Hide()
+    void ApplyAlpha(float alpha)
     {
-		_hideStart = true;
-
-        while (alphacount >= 0)
+        Color color = new Color(1, 1, 1, alpha);
+        foreach (LineRenderer iter in _lineList)
         {
-            yield return null;
-            foreach (LineRenderer iter in _lineList)
-            {
-                iter.SetColors(new Color(1, 1, 1, alphacount / 1), new Color(1, 1, 1, alphacount / 1));
-            }
-            alphacount -= Time.deltaTime * 2;
+            iter.SetColors(color, color);
         }
-        _isShow = false;
-		_hideStart = false;
     }
 
     public void ShowGrid()
     {
-		if (_showStart)
-			return;
-
-        if (_isShow)
-            return;
-
-        StartCoroutine(Show());
+        _isShow = true;
     }
 
     public void HideGrid()
     {
-		if (_hideStart)
-			return;
-
-        if (_isShow == false)
-            return;
-
-        StartCoroutine(Hide());
+        _isShow = false;
     }
 }
